The quick access window refreshes once a second, whatever is going on. After a press on Start, Pause, Resume, Stop or Reset, the display and the buttons' enabled states can therefore lag by up to a second, so the window looks unresponsive and invites a second press. While the window is minimised, the same refresh keeps running for nobody. The window should show the effect of a button at once and follow the sequence closely for a few seconds, then return to the usual pace. It should not refresh while minimised, and be current again when restored.

The window learns about its sequence only by asking. A DispatcherTimer with an interval of one second raises Timer_Tick, which calls UpdateData, which calls the view model's Update. The button handlers do nothing but call the sequence: StartButton_Click calls Start, PauseButton_Click calls Pause, and so on. The comment in the start handler even says that the buttons' enabled states catch up on the next tick. So the pace is fixed, and it takes no notice of what the user has just done or whether the window can be seen at all.

The first consequence is lag at the moment when the user looks most closely. Suppose a tick has just happened and the user presses Pause 100 ms later. The handler calls Pause and returns, and nothing in the window moves until the next tick, some 900 ms after the press. In that gap the Pause button probably still looks enabled and Resume still looks disabled, because their states come from the last Update. A user who sees no reaction presses again, and the sequence receives a second call that nobody meant.

The simplest remedy is to call UpdateData right after the sequence call in each handler. That is necessary but probably not enough. I do not know that Start or Stop completes its change of state before it returns; a sequence that drives equipment may well need a moment to settle. If Pause takes effect 350 ms after the call, an immediate refresh still reads the old state, and the next look would again be up to a second away. The window has to look several times after a command, not just once.

Running the timer fast all the time would also cure the lag, but at a standing cost. SequenceControl keeps these windows in a map by sensor number, so several can probably be open together, and each one polls on the UI thread. Five refreshes a second for every idle window is a poor trade for the few seconds that follow a press. Disabling the pressed button by hand in the handler is no better: it would duplicate the rules that decide which button is allowed, and it would probably fight the bindings. An event raised by the sequence would be cleaner still, but that belongs to the sequence and not to this window.

So I make the pace follow the need. NormalInterval keeps the present second, QuickInterval is 200 ms, and QuickTickCount is 15, which gives about three seconds of close attention. A method, RefreshAfterCommand, refreshes at once, sets QuickTicksLeft to 15 and switches the timer to the quick interval. Each handler calls it directly after its sequence call. Timer_Tick refreshes as before and then counts down; when the count reaches zero it puts the normal interval back.

With the same example, Pause pressed 100 ms after a tick and taking effect 350 ms later, the window refreshes immediately, then at roughly 200 and 400 ms after the press. The paused state appears at the 400 ms look rather than at about 900 ms. If Pause takes effect before it returns, the very first refresh already shows it. After the fifteenth quick tick, about three seconds in, the timer is back at one second. A press therefore costs sixteen refreshes over those three seconds where there are about three today, and an idle window costs the same as now.

I count ticks instead of comparing clock times. If the UI thread is held up, ticks arrive late, and a deadline could pass with hardly any looks taken; a count still gives the full fifteen. It also makes a second command easy to define: the count simply goes back to 15, so Start followed shortly by Stop is followed closely for the full span after Stop. Assigning Interval on a running DispatcherTimer schedules the next tick from that moment, so the first quick tick comes 200 ms after the press and no restart is needed.

The second consequence of the fixed pace is wasted work. A window left minimised for an hour calls Update about 3600 times for a display that nobody sees. I subscribe to StateChanged in the constructor, next to the Tick subscription, and stop the timer when the window becomes minimised. On the way back the handler sets the normal pace, starts the timer and refreshes at once, so the user does not see figures from before the window was put away. I expect Update only to fill bound properties; if it also had duties beyond the display, stopping it here would be wrong, and that is worth a check.

Two details of that handler matter. It leaves early when IsOpen is false, so that a change of state outside the window's open life cannot start the timer. As I understand it, IsOpen is set on loading and cleared on closing, which matches the timer's own life. And it starts the timer only when it is not already enabled. Without that condition, maximising a window just after a press would drop the quick pace half way through, because that is also a change of state.

Restoring deliberately goes back to the normal pace even when the window was minimised in the middle of a quick spell. The remaining quick ticks concern a command that may be minutes old by then, and the refresh on restoring already shows the result. So the handler clears QuickTicksLeft together with resetting the interval; leaving either one behind would let the two disagree, for example a quick interval with a count of zero, which would never be slowed down again.

Failures keep their present course. If a call such as Sequence.Start throws, the exception leaves the handler exactly as it does now, and RefreshAfterCommand is not reached. I do not wrap the calls in a try block, since hiding or reordering an error is not part of this. Everything runs on the UI thread, the ticks as well as the clicks and the state changes, so the counter needs no lock.

The constructor keeps its parameters, so SequenceControl can go on creating the window from a sequence and a sensor number, and the public properties are untouched. Two comments would become false, though. The header describes a one-second timer, and it should now name the three paces. The remark in StartButton_Click about catching up on the next tick has to go, because the catching up begins in the handler itself.

Tests need a UI thread and a sequence whose state can be steered. They should pin down that a press leads to an Update before the handler returns, that a state which changes 350 ms later shows well before a second has passed, and that the pace is back to one second after fifteen quick ticks. A second press within the spell should restart the count. Further cases are that a minimised window makes no Update calls, that restoring makes one immediately and resumes the normal pace, and that maximising during a quick spell does not shorten it.

@@ -1,8 +1,10 @@
 /*
  * Floating window that shows one sensor's sequence through a QuickAccessViewModel and lets the
- * user start, pause, resume, stop or reset it. A one-second DispatcherTimer, started on load and
- * stopped on closing, calls the view model's Update. Sensor must be set before the window loads,
- * since loading reads its name. IsOpen tells SequenceControl whether to reuse the window.
+ * user start, pause, resume, stop or reset it. A DispatcherTimer, started on load and stopped on
+ * closing, calls the view model's Update: once a second as a rule, several times a second for a
+ * short while after a button was pressed, and not at all while the window is minimised. Sensor
+ * must be set before the window loads, since loading reads its name. IsOpen tells SequenceControl
+ * whether to reuse the window.
  */
 using VeldaDor;
 using VeldaDor.Interfaces;
@@ -21,7 +23,20 @@
     /// </summary>
     public partial class SoftQuickAccess : Window, IQuickAccessWindow
     {
+        // Pace of the refresh while no button was pressed recently.
+        private static readonly TimeSpan NormalInterval = TimeSpan.FromSeconds(1);
+
+        // Pace of the refresh right after a button was pressed, when the sequence is expected to
+        // change its state.
+        private static readonly TimeSpan QuickInterval = TimeSpan.FromMilliseconds(200);
+
+        // Number of quick ticks after a button press, about three seconds in total.
+        private const int QuickTickCount = 15;
+
         private readonly DispatcherTimer Timer;
+
+        // Quick ticks still to come before the timer returns to NormalInterval; 0 at normal pace.
+        private int QuickTicksLeft;
 
         public QuickAccessViewModel ViewModel { get; set; }
         public SoftQuickAccess(Sequence sequence, int sensorNo)
@@ -32,10 +47,12 @@
             // Ticks on the UI thread, so Update can set bound properties directly.
             this.Timer = new DispatcherTimer()
             {
-                Interval = TimeSpan.FromSeconds(1)
+                Interval = NormalInterval
 
             };
             this.Timer.Tick += Timer_Tick;
+            // A minimised window shows nothing, so its refresh is suspended.
+            this.StateChanged += Window_StateChanged;
             // Fills the bindings before the window is first shown.
             this.UpdateData();
         }
@@ -43,6 +60,15 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             this.UpdateData();
+            if (this.QuickTicksLeft > 0)
+            {
+                this.QuickTicksLeft--;
+                if (this.QuickTicksLeft == 0)
+                {
+                    // The sequence had time to settle, the usual pace is enough again.
+                    this.Timer.Interval = NormalInterval;
+                }
+            }
         }
 
         public Globalvars GV
@@ -103,6 +129,45 @@
             this.UpdateData();
         }
 
+        /// <summary>
+        /// Shows the effect of a command at once and follows the sequence closely for a while,
+        /// since it may change its state only some time after the command returned.
+        /// </summary>
+        private void RefreshAfterCommand()
+        {
+            this.UpdateData();
+            // A further command during the quick ticks starts the count again.
+            this.QuickTicksLeft = QuickTickCount;
+            // On a running timer this also schedules the next tick from now on.
+            this.Timer.Interval = QuickInterval;
+        }
+
+        /// <summary>
+        /// Suspends the refresh while the window is minimised and takes it up again afterwards.
+        /// </summary>
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            // The timer must stay off before the window is loaded and after it is closed.
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.Timer.Stop();
+            }
+            // A timer that still runs means a change such as maximising, which needs nothing.
+            else if (!this.Timer.IsEnabled)
+            {
+                this.QuickTicksLeft = 0;
+                this.Timer.Interval = NormalInterval;
+                this.Timer.Start();
+                // Replaces the outdated values without waiting for the first tick.
+                this.UpdateData();
+            }
+        }
+
         private void UpdateData()
         {
             this.ViewModel.Update();
@@ -118,29 +183,34 @@
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
-            // Acts on the sequence directly; the buttons' enabled states catch up on the next
-            // tick.
+            // Acts on the sequence directly; the refresh that follows brings the buttons' enabled
+            // states up to date.
             this.ViewModel.Sequence.Start();
+            this.RefreshAfterCommand();
         }
 
         private void PauseButton_Click(object sender, RoutedEventArgs e)
         {
             this.ViewModel.Sequence.Pause();
+            this.RefreshAfterCommand();
         }
 
         private void ResumeButton_Click(object sender, RoutedEventArgs e)
         {
             this.ViewModel.Sequence.Resume();
+            this.RefreshAfterCommand();
         }
 
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
             this.ViewModel.Sequence.Stop();
+            this.RefreshAfterCommand();
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             this.ViewModel.Sequence.Reset();
+            this.RefreshAfterCommand();
         }
     }
 }
